Server code that reads cancelled purchase items can only get them one page at a time. To learn how much was cancelled for a given filter, and for which reasons, it has to walk every page and add the rows up itself.

We want one answer for the same filters that ignores paging: number of rows, total cancelled quantity, and both figures per reason code, largest quantity first. Rows without a reason belong together under an empty code, and a filter that matches nothing gives zeros. It is for server code only, not a client operation. Paged results, their order and their signature must stay the same.

GetPagedComprasProdCancelada does its whole job in a single chain. It filters COMPRAS_PROD_CANCELADA with a text predicate, sorts on six columns, copies each row into a ComprasProdCancelada and ends with Skip(skip).Take(take). The only thing that leaves the method is a page. The filtered set exists for a moment inside the chain, but nothing else can get hold of it.

That matters because QtdeCancelada is a quantity, and the natural question about a quantity is how much there is in all. A page cannot answer that. A caller who wants the sum has to loop over skip and take until the rows run out, or pass a very large take, and in both cases full rows with all their size columns travel from the database only to be reduced to a few numbers.

A small set shows the gap. Say a filter matches five rows whose reason and quantity are "01" with 5, "02" with 12, "01" with 4, no reason with 3, and an empty reason with 2. With skip 0 and take 2, the present method returns the first two rows in sort order, and any sum over them covers two rows out of five. Nothing in the result says that three more exist.

For the same filter I want the totals to read 5 rows and a quantity of 26. The breakdown should be "02" with 12 over one row, "01" with 9 over two rows, and an empty code with 5 over two rows. Each figure can be checked by hand against the rows above, so this set also makes a good first test.

The main decision is where to cut the chain. Both answers need the same authorization check, the same handling of the search list and the same predicate. Writing a second copy of those steps would invite the two to drift, and a total that filters differently from the page beside it is worse than no total. So the existing body becomes a private method, FilterComprasProdCancelada, which keeps those steps where they are and returns the matching rows already copied into ComprasProdCancelada. The paged method and the totals both start from it.

Sorting belongs to paging alone. A sum does not care about order, so the six sort keys move out of the shared part and into GetPagedComprasProdCancelada, immediately before Skip and Take. They now name the copied properties, CorProduto, Data, Entrega, Item, Pedido and Produto, instead of the columns. The sequence is the same and the properties are filled from those columns, so skip 20 with take 10 still gives sorted rows 21 to 30.

I could keep the sort in the shared part and let the grouping throw it away. Entity Framework probably drops an order that sits under a group, but then the shared method would promise something that only one of its two users needs. Keeping the sort next to the page cut also puts the reason for it, repeatable paging, beside the code that depends on it.

The paged signature has to stay exactly as it is. Another part of this service passes its own serializedEntitySearch, skip and take straight into GetPagedComprasProdCancelada and returns the result. It is also a query operation, so a further parameter or a different return type would change what clients are built against. For the same reason I do not bolt the totals onto the page as extra fields; they get a method of their own, GetTotaisComprasProdCancelada.

That new method is public, so that other server code can call it, but this class is a domain service, where public methods may be picked up as operations. I mark it with Ignore, which comes from the domain services server library that the file already imports. The client surface therefore does not grow. If a screen needs the totals later, exposing them can be decided on its own merits.

The database does the adding up. The query groups by CodigoMotivo, and asks for Count and for the Sum of QtdeCancelada, so one small row per reason comes back instead of every cancelled item. ToList runs it on the spot. That differs from the paged method, which hands back an unexecuted query, and the summary comment on the new method says so, because a reader used to the first would otherwise expect the second to be deferred too.

Missing quantities and empty results need care. Summing a plain number over nothing is an error in Entity Framework, while summing a nullable one gives null. I cast the quantity to a nullable long inside the Sum and turn null into 0 afterwards, so a reason whose rows all lack a quantity still appears with its row count and a quantity of 0. The long also leaves room for sums beyond the range of an int. The cast assumes whole units, which is probably right for this column but still has to be checked against the model.

If no row matches, the grouped list is empty, both overall figures come out as 0 and Motivos is an empty list rather than null. Rows without a reason are the other edge. The database keeps a null code and an empty code in separate groups, yet to a reader both mean that no reason was given. I therefore convert the code to text in memory, where null becomes an empty string, and group once more. In the example this is what joins 3 and 2 into a single entry of 5.

The breakdown needs a stable order of its own, since a grouped query promises none. Largest quantity first is what someone studying cancellations wants to see, and the code itself, compared ordinally, settles ties. The result travels in two small classes, ComprasProdCanceladaTotais for the whole and ComprasProdCanceladaMotivoTotal for one reason. Reusing ComprasProdCancelada would leave most of its fields blank and suggest a real row where there is none. The comment at the top of the file describes sorting as part of one single path, so it needs new wording too.

Tests should pin down both sides. For paging, the same filter, skip and take should return the same rows in the same sequence as today, including a last page that is only partly full. For totals, I would use the five rows above, a filter without matches, a group with only missing quantities, and two reasons with equal quantities to fix the tie order. A last useful check is that the overall quantity equals the sum over all pages for the same filter, because that agreement is the point of sharing the filter step.

@@ -1,9 +1,11 @@
 /*
- * Returns one page of rows from the COMPRAS_PROD_CANCELADA set as ComprasProdCancelada objects,
+ * Returns rows from the COMPRAS_PROD_CANCELADA set as pages of ComprasProdCancelada objects, or
+ * the cancelled quantities of all matching rows added up per reason code. Both are given only
  * after an authorization check. The caller's filters arrive as a serialized EntitySearch list.
  * That list is turned into a string predicate with bound parameters and applied to the entity set.
- * The result is then sorted on six columns, copied field by field into the returned type, and cut
- * to the requested page. The IsSecure flag is shared across the service instance, so once it is
+ * The result is copied field by field into ComprasProdCancelada. Paging then sorts it on six
+ * columns and cuts it to the requested page, while the totals group it by CodigoMotivo and know
+ * no page. The IsSecure flag is shared across the service instance, so once it is
  * set, later calls skip the check.
  */
 #pragma warning disable 1591
@@ -26,12 +28,31 @@
 	using Beltaro.POS9508.EDM;
 
 
+	/// <summary>Cancelled quantity of the rows that share one reason code.</summary>
+	public class ComprasProdCanceladaMotivoTotal
+	{
+		/// <summary>The reason code, or an empty string for rows that carry none.</summary>
+		public string CodigoMotivo { get; set; }
+		public int Linhas { get; set; }
+		public long QtdeCancelada { get; set; }
+	}
+
+	/// <summary>Cancelled quantities over every row that matches a filter.</summary>
+	public class ComprasProdCanceladaTotais
+	{
+		public int Linhas { get; set; }
+		public long QtdeCancelada { get; set; }
+		/// <summary>One entry per reason code, largest quantity first.</summary>
+		public List<ComprasProdCanceladaMotivoTotal> Motivos { get; set; }
+	}
+
 	// Implements application logic using the POS9508 context.
 	[EnableClientAccess()]
 	[LorveRexLojaComprasDomainServiceCustomAuthorization()]
 	public partial class LorveRexLojaComprasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
 	{
 		/// <summary>
+		/// Returns one page of the matching rows. GetTotaisComprasProdCancelada covers all pages.
 		/// The query is returned unexecuted, so the database runs it only when the caller
 		/// enumerates the result.
 		/// </summary>
@@ -39,6 +60,24 @@
 		[ComprasProdCanceladaQueryCustomAuthorizationAuto()]
 		[Query(HasSideEffects = true)]
 		public IQueryable<ComprasProdCancelada> GetPagedComprasProdCancelada(string serializedEntitySearch, int skip, int take)
+		{
+			// A fixed full ordering keeps paging repeatable: skip 20 with take 10 always returns
+			// sorted rows 21–30.
+			return this.FilterComprasProdCancelada(serializedEntitySearch)
+				.OrderBy(entity0 => entity0.CorProduto)
+				.ThenBy(entity0 => entity0.Data)
+				.ThenBy(entity0 => entity0.Entrega)
+				.ThenBy(entity0 => entity0.Item)
+				.ThenBy(entity0 => entity0.Pedido)
+				.ThenBy(entity0 => entity0.Produto)
+				.Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Runs the authorization check and returns every row that matches the filters, unsorted
+		/// and unexecuted. Paging and totals both start here, so they always see the same rows.
+		/// </summary>
+		private IQueryable<ComprasProdCancelada> FilterComprasProdCancelada(string serializedEntitySearch)
 		{
 			#region Security
 			// The check runs when the instance is not yet marked secure and either some context is
@@ -71,15 +110,8 @@
 			// match every row.
 			if (transaction.IsNullOrEmpty())
 				transaction = "true";
-			// A fixed full ordering keeps paging repeatable: skip 20 with take 10 always returns
-			// sorted rows 21–30.
+			// No order is set here: paging adds its own, and the totals do not need one.
 			return this.ObjectContext.COMPRAS_PROD_CANCELADA.Where(transaction, objectParameters.ToArray())
-				.OrderBy(entity0 => entity0.COR_PRODUTO)
-				.ThenBy(entity0 => entity0.DATA)
-				.ThenBy(entity0 => entity0.ENTREGA)
-				.ThenBy(entity0 => entity0.ITEM)
-				.ThenBy(entity0 => entity0.PEDIDO)
-				.ThenBy(entity0 => entity0.PRODUTO)
 				.Select(entity1 => new ComprasProdCancelada
 					{
 						Co1 = entity1.CO1,
@@ -139,7 +171,43 @@
 						Pedido = entity1.PEDIDO,
 						Produto = entity1.PRODUTO,
 						QtdeCancelada = entity1.QTDE_CANCELADA,
-					}).Skip(skip).Take(take);
+					});
+		}
+
+		/// <summary>
+		/// Adds up the cancelled quantity of every row that matches the filters, as a whole and
+		/// per reason code. Unlike the paged query, this one runs at once.
+		/// It is meant for server code and is not offered to clients as an operation.
+		/// </summary>
+		[Ignore]
+		public ComprasProdCanceladaTotais GetTotaisComprasProdCancelada(string serializedEntitySearch)
+		{
+			// The nullable cast makes the sum null, not an error, when there is nothing to add.
+			var motivos = this.FilterComprasProdCancelada(serializedEntitySearch)
+				.GroupBy(entity0 => entity0.CodigoMotivo)
+				.Select(group0 => new
+					{
+						CodigoMotivo = group0.Key,
+						Linhas = group0.Count(),
+						QtdeCancelada = group0.Sum(entity1 => (long?)entity1.QtdeCancelada),
+					}).ToList();
+
+			return new ComprasProdCanceladaTotais
+				{
+					Linhas = motivos.Sum(motivo => motivo.Linhas),
+					QtdeCancelada = motivos.Sum(motivo => motivo.QtdeCancelada ?? 0),
+					// A null code becomes an empty string, so it joins the rows with an empty code.
+					Motivos = motivos.GroupBy(motivo => Convert.ToString((object)motivo.CodigoMotivo))
+						.Select(group1 => new ComprasProdCanceladaMotivoTotal
+							{
+								CodigoMotivo = group1.Key,
+								Linhas = group1.Sum(motivo => motivo.Linhas),
+								QtdeCancelada = group1.Sum(motivo => motivo.QtdeCancelada ?? 0),
+							})
+						.OrderByDescending(total => total.QtdeCancelada)
+						.ThenBy(total => total.CodigoMotivo, StringComparer.Ordinal)
+						.ToList(),
+				};
 		}
 	}
 }
